Curved walls built from NURBS paths can only be shaped by control points: every point pulls equally, so an exact circular or conic profile cannot be described. Let an entry in `paths` also be an object with `points` and an optional `weights` array holding one number per control point. Weights must lie between 0.001 and 1000; a wrong count, a non-numeric item or an out-of-range value should be rejected with a message naming the path. Plain point arrays, and objects without `weights`, should give the evenly weighted curve that plain arrays give today.

CreateNurbsCurve takes one JSON path, insists that it is an array of 3 to 100 entries, reads the control points from it and then fills the weights with 1 for every point before calling NurbSpline.CreateCurve. The library call already takes a weight per point, so the limitation sits entirely in our input: there is nowhere for a caller to put a weight, and the constant fill makes every spline non-rational. A polynomial spline can approximate a circular arc or another conic but never match it, so a caller who wants such a profile has to pile on control points and accept a residual error.

The input needs a second shape that carries weights next to the points. I let a path be either the bare array or an object whose "points" property holds that same array, with "weights" beside it. If the element is an object with "points", I validate and read that property; otherwise I carry on with the element itself. An object without "points" therefore still reaches the array check and fails with the existing message about 3 to 100 control points, which is what any object gets today.

I considered allowing a fourth number in each control point instead. That would mix a dimensionless weight into a coordinate tuple, and the point reader, ReadControlPoint, probably insists on a fixed number of coordinates, so its contract would have to change as well. A separate weights field on the builder is another possibility, but then one set of weights would have to serve paths with different point counts, or the caller would have to keep two lists aligned. Keeping weights inside the path they belong to avoids both.

The weights need their own checks, because a bad one is harder to recognise after the curve is built. The array must have exactly as many items as there are control points, and each item must be a number; I test the value kind first so that a string or null item gets a message that names the path rather than a generic JSON error. Then each value must lie from 0.001 to 1000 inclusive. Zero would remove a point's influence altogether, negative values can make the rational denominator vanish, and extreme ratios give nearly singular curves. I write the comparison as a negated in-range test so that NaN and infinity fail it too.

Take the control points (0,0), (0,10), (10,10), (10,0) at the level elevation. As a bare array, the weights are 1, 1, 1, 1 both now and afterwards. Assuming the library builds a clamped cubic from four points, the middle of that curve is at (5, 7.5). If the same points come as an object with weights 1, 1/3, 1/3, 1, the present code throws "paths[0] must contain 3 to 100 control points." because the element is not an array. With the new handling the middle lands at (5, 5), and the curve is the half circle of radius 5 up to rounding of 1/3.

For a failing case, the same four points with weights [1, 2, 1] are rejected with "paths[0].weights must contain exactly 4 numbers, one per control point." Weights of [1, 0, 1, 1] pass the count check and fail the range check. An explicit null for "weights" is treated as a malformed array, not as an omission; leaving the property out is the way to ask for even weighting. The minimum and maximum curve length tests still run on the finished curve, so a weighted path gets no exemption from them.

The weights are read after the points, since their count is compared with points.Length, so a path with problems in both reports the point problem first. What I still have to check is the code that hands paths to this builder: if it inspects each entry as an array first, or if a published tool schema only permits arrays, the object form would be stopped before it arrives here.

Tests should pin down that a bare array and an object with only "points" yield the same curve, that the half-circle weights produce points at distance 5 from (5, 0), and that 0.001 and 1000 are accepted while values just outside are refused. A wrong count, a string item and an object without "points" should each be checked for their message, including the path index when the faulty path is not the first.

@@ -590,16 +590,22 @@
         public Document document;
         public double height;
         public Func<XYZ, bool> LevelElevationTest;
+        /// <summary>
+        /// Builds one wall path. The path is either a bare array of control points or an object
+        /// with that array under "points" and, optionally, one weight per point under "weights".
+        /// </summary>
         internal Curve CreateNurbsCurve(JsonElement path, int pathIndex) {
             var reader = new PathPointReader();
             reader.pathIndex = pathIndex;
 
+            // An object without "points" is passed on unchanged and then fails the array check.
+            var controlPoints = path.ValueKind == JsonValueKind.Object && path.TryGetProperty("points", out var pointsProperty) ? pointsProperty : path;
             // Accepts 3 to 100 control points.
-            if (path.ValueKind != JsonValueKind.Array || path.GetArrayLength() < 3 || path.GetArrayLength() > 100) {
+            if (controlPoints.ValueKind != JsonValueKind.Array || controlPoints.GetArrayLength() < 3 || controlPoints.GetArrayLength() > 100) {
                 throw new InvalidOperationException($"paths[{reader.pathIndex}] must contain 3 to 100 control points.");
             }
 
-            var points = path.EnumerateArray()
+            var points = controlPoints.EnumerateArray()
                 .Select(reader.ReadControlPoint)
                 .ToArray();
             // If no test was supplied, IsOffLevel is stored on first use. Any point for which the
@@ -614,8 +620,8 @@
                 throw new InvalidOperationException($"paths[{reader.pathIndex}] contains consecutive duplicate control points.");
             }
 
-            // Every weight is 1, so the spline built from the control points is non-rational.
-            var weights = Enumerable.Repeat(1d, points.Length).ToArray();
+            // Unequal weights make the spline rational, which allows exact arcs and other conics.
+            var weights = ReadPathWeights(path, pathIndex, points.Length);
             var curve = NurbSpline.CreateCurve(points, weights);
             // Rejects curves shorter than 0.0001 or longer than 1,000,000.
             if (curve.Length < 0.0001d || curve.Length > 1000000d) {
@@ -624,6 +630,28 @@
 
             return curve;
         }
+        /// <summary>
+        /// Reads the optional "weights" of a path given as an object. A bare point array, or an
+        /// object without "weights", gets a weight of 1 for every point.
+        /// </summary>
+        private static double[] ReadPathWeights(JsonElement path, int pathIndex, int pointCount) {
+            if (path.ValueKind != JsonValueKind.Object || !path.TryGetProperty("weights", out var rawWeights)) {
+                return Enumerable.Repeat(1d, pointCount).ToArray();
+            }
+
+            if (rawWeights.ValueKind != JsonValueKind.Array || rawWeights.GetArrayLength() != pointCount
+                || rawWeights.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Number)) {
+                throw new InvalidOperationException($"paths[{pathIndex}].weights must contain exactly {pointCount} numbers, one per control point.");
+            }
+
+            var weights = rawWeights.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+            // The negated range test also rejects NaN and infinities.
+            if (weights.Any(weight => !(weight >= 0.001 && weight <= 1000d))) {
+                throw new InvalidOperationException($"paths[{pathIndex}].weights must lie between 0.001 and 1000.");
+            }
+
+            return weights;
+        }
     }
 
 }
